The occluded and overdraw-projectiles flags of a sprite's material container can only switch their stencil write mask bits on. When Occluded is set to false, or overdraw projectiles is turned off in the inspector, the bit stays set on the default material. The sprite then keeps writing the stencil bit it had while occluded. The bits should follow the flags in both directions. Bits that the material asset already carries should still be left as they are, so sprites that never toggle these flags render exactly as they do today.

Today LateUpdate handles the stencil write mask of the default material in two separate blocks. If Occluded is true, it reads _StencilWriteMask, ORs in 64 and writes it back. If m_overdrawProjectiles is true, it does the same with 128. Neither block has an else branch. The comment above the first block says so plainly: the bits are only ORed in and never cleared, so once set they stay on the default material. Several other settings in LateUpdate have a matching off path, for example the palette keyword, the rightside-up reflection keyword and the ignore-grayscale keyword. The stencil bits have no such path.

This matters because Occluded is not a one-shot setting. The visual code assigns component.Occluded from its own m_occluded together with Occlude, Reflection and the reflection settings, so it probably changes whenever a sprite moves in or out of occlusion. m_overdrawProjectiles is a serialized field and can be flipped in the inspector at runtime. In both cases the material keeps the old bit forever, and whatever the stencil buffer is used for keeps treating the sprite as occluded or overdrawn.

Here is a concrete case. Say the default material's _StencilWriteMask starts at 0. Frame one has Occluded true, so the present code writes 0 | 64 = 64. Frame two has Occluded false, and the present code does nothing, so the mask stays 64. With m_overdrawProjectiles also on in frame one, the mask becomes 192 and stays 192 whatever Occluded does later. What I want is that frame two gives 0 in the first case and 128 in the second.

The obvious fix is to add else branches that AND out 64 and 128. That breaks a case the present code handles quietly. If the material asset already has one of these bits in its write mask, the present code never removes it, so the sprite always writes that bit. Unity's usual default for a stencil write mask is 255, and with that value both bits are already on and the present code changes nothing at all. A plain else branch would strip bit 64 from such a material the first time Occluded is false, which changes rendering for sprites that never touch these flags.

A second option is to capture the mask once in Awake and rebuild it every frame as base | flag bits. That also keeps asset bits. But it overwrites anything else written into _StencilWriteMask on that material after Awake. The present code reads the current value every frame and so tolerates such writes, and I would rather not lose that.

So I track ownership. The component remembers which of the two bits it turned on itself, in a private mOwnedStencilBits. Each frame a new private helper, UpdateStencilWriteMask, works out the wanted bits from Occluded and m_overdrawProjectiles and reads the current mask once. It releases the owned bits whose flag is now off and acquires the wanted bits the mask does not have yet. The release set is mOwnedStencilBits & ~wanted, and the acquire set is wanted & ~mask. The new mask is (mask & ~release) | acquire, and ownership is updated in the same way. Release and wanted never overlap, so computing acquire from the mask before release is applied is safe.

Walking the earlier example through the new lines: the mask starts at 0 and Occluded is true, so wanted is 64, acquire is 64 and release is 0. The mask becomes 64 and the owned bits become 64. Next frame Occluded is false, so wanted is 0 and release is 64. The mask goes back to 0 and nothing is owned. With both flags on from a 0 mask, the mask becomes 192 and both bits are owned. Turning Occluded off releases only 64 and leaves 128. With an asset mask of 255, acquire is always 0 because both bits are already set, nothing is ever owned, and nothing is ever released. The mask stays 255, the same as today.

There are a few edge cases. If something else clears an owned bit while its flag is still on, acquire sets it again. The bit is already in mOwnedStencilBits, so ownership is unchanged. If a flag is on and the bit is already present because someone else set it, the component does not take ownership. It then leaves that bit alone when the flag turns off, which is the same as the present code for that bit. When neither release nor acquire has anything in it, the helper returns without calling SetInt. That writes the same value the material already holds, so it changes no result. It simply avoids rewriting an unchanged property every frame.

Awake fetches a fresh store from the MaterialManager, so I reset mOwnedStencilBits to 0 right after PopulateMaterials. The field initializer already gives 0. The explicit reset just ties the ownership record to the materials it describes. The two magic numbers 64 and 128 become named constants next to the store indices, so the helper and its comment can refer to them. No caller needs those names.

In LateUpdate the two old blocks go away, along with the comment that says the bits are never cleared, since that comment would become false. One call to UpdateStencilWriteMask takes their place, ahead of the ignore-grayscale block. The stencil mask and the grayscale keyword are independent, so reading the mask once instead of twice and writing it after both flags are known changes nothing else. The header comment at the top of the file still says LateUpdate pushes stencil settings, which remains true. I extend it with a sentence saying the two bits now follow their flags, because that is the behaviour a caller will notice.

Nothing public changes. Occluded, Occlude, Reflection, RightsideUpReflection, ReflectionOffset and IgnoreGrayscale keep their names and types. The assignments the visual code makes still compile, and every case it relies on today behaves the same except the one being fixed: Occluded going back to false now really clears the bit. The combat test that only adds the component through Startup is unaffected. The pass selection, the PassType change detection and the sharedMaterials assignment are untouched.

A test should pin down a few things. With the default material's _StencilWriteMask set to 0, setting Occluded to true and running LateUpdate gives 64, and setting it back to false gives 0. With m_overdrawProjectiles on as well, the mask moves between 192 and 128 as Occluded toggles. With an asset mask of 255, toggling Occluded leaves 255 every frame. If some other code clears bit 64 while Occluded stays true, the next LateUpdate sets it again.

One assumption remains. I am assuming that PopulateMaterials hands each container its own material instances rather than materials shared across sprites, and that still has to be checked. The per-instance palette and HSV writes in the same method only make sense under that assumption, so it is probably the case. If the materials were shared, ownership tracking per component would be the wrong model, and so would much of the rest of LateUpdate.

@@ -2,8 +2,9 @@
  * Builds a SpriteRenderer's material list from a fixed set of pass materials and keeps their
  * shader settings current. Awake fetches the pass materials from the game's MaterialManager and
  * preallocates one array per possible pass count. Each LateUpdate pushes palette, HSV, ramp,
- * reflection and stencil settings into those materials. It reassigns sharedMaterials only when the
- * enabled set of passes changes.
+ * reflection and stencil settings into those materials. The occluded and overdraw-projectiles bits
+ * of the stencil write mask follow their flags and are cleared again when the flags turn off. It
+ * reassigns sharedMaterials only when the enabled set of passes changes.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
 			mMaterialStore = new List<Material>();
 			Game.Instance.MaterialManager.PopulateMaterials(mMaterialStore);
 
+			// The store materials are new, so this component has not set any stencil bits on
+			// them yet.
+			mOwnedStencilBits = 0;
+
 			mMaterialMap = new Material[kMaterialCount][];
 			// Slot i holds an array of length i + 1, one per possible pass count, so a change of
 			// passes reuses an array instead of allocating a new one.
@@ -96,14 +101,9 @@
 			}
 			mMaterialStore[REFLECTION].SetFloat(kReflectionOffsetID, m_reflectionOffset);
 
-			if (Occluded)
-			{
-				// Bits 64 and 128 of the stencil write mask are only ORed in here and never
-				// cleared, so once set they stay on the default material.
-				int mask = mMaterialStore[DEFAULT].GetInt(kStencilWriteMask);
-				mask |= 64;
-				mMaterialStore[DEFAULT].SetInt(kStencilWriteMask, mask);
-			}
+			// The occluded and overdraw bits of the stencil write mask follow their flags, so they
+			// are cleared again when the flags are turned off.
+			UpdateStencilWriteMask();
 
 			if (IgnoreGrayscale)
 			{
@@ -112,13 +112,6 @@
 			else
 			{
 				mMaterialStore[DEFAULT].DisableKeyword(kIgnoreGrayscaleOn);
-			}
-
-			if (m_overdrawProjectiles)
-			{
-				int mask = mMaterialStore[DEFAULT].GetInt(kStencilWriteMask);
-				mask |= 128;
-				mMaterialStore[DEFAULT].SetInt(kStencilWriteMask, mask);
 			}
 
 			// The flag set only detects changes. Its bit values are unrelated to the store
@@ -183,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// Sets the occluded and overdraw bits of the default material's stencil write mask from
+		/// Occluded and m_overdrawProjectiles. Only bits that this component turned on itself are
+		/// cleared again; bits the material already had are left as they are.
+		/// </summary>
+		private void UpdateStencilWriteMask()
+		{
+			int wanted = 0;
+			wanted |= Occluded ? kOccludedStencilBit : 0;
+			wanted |= m_overdrawProjectiles ? kOverdrawProjectilesStencilBit : 0;
+
+			int mask = mMaterialStore[DEFAULT].GetInt(kStencilWriteMask);
+
+			// Bits this component set earlier whose flag is now off.
+			int release = mOwnedStencilBits & ~wanted;
+			// Bits whose flag is on but which the mask does not have yet.
+			int acquire = wanted & ~mask;
+
+			if (release == 0 && acquire == 0)
+			{
+				return;
+			}
+
+			mask = (mask & ~release) | acquire;
+			mOwnedStencilBits = (mOwnedStencilBits & ~release) | acquire;
+
+			mMaterialStore[DEFAULT].SetInt(kStencilWriteMask, mask);
+		}
+
+		/// <summary>
 		/// Indices into mMaterialStore; kMaterialCount also sizes mMaterialMap.
 		/// </summary>
 		const int DEFAULT = 0;
@@ -193,6 +215,12 @@
 		const int COLOR = 5;
 		const int OCCLUDE = 6;
 		const int kMaterialCount = 7;
+
+		/// <summary>
+		/// Stencil write mask bits driven by Occluded and m_overdrawProjectiles.
+		/// </summary>
+		const int kOccludedStencilBit = 64;
+		const int kOverdrawProjectilesStencilBit = 128;
 
 		/// <summary>
 		/// Shader property IDs are looked up once per type and reused by every instance.
@@ -276,6 +304,11 @@
 
 		private List<Material>						mMaterialStore		= null;
 		private Material[][]						mMaterialMap		= null;
+
+		/// <summary>
+		/// Stencil write mask bits that this component turned on and may therefore clear again.
+		/// </summary>
+		private int									mOwnedStencilBits	= 0;
 	}
 
 }
